A draggable label that lacks its Text or its Image breaks in the middle of a drag. Picking it up throws, and letting go throws again before the label is returned to its own parent. Such a label should still drag and return, with whichever part it does have handled normally. Each missing part should give a console warning that identifies the label, so the setup mistake is easy to find.

StartDragging and GoBackCor both reach straight through GetComponentInChildren<Text>() and GetComponent<Image>() to set raycastTarget. If either lookup finds nothing, the assignment throws and everything after it in that method is skipped. At pick-up that means the move to transform.parent.parent, drag = true and the GetBigger coroutine. At release it means SetParent(originalParent) and goingBack = true, so the rest of the coroutine, probably the movement back to startingPos, never runs. The exception says nothing about which label is badly set up.

Take a label with an Image but no Text. Today StartDragging throws on its first assignment: the Image keeps raycastTarget true, the parent does not change and drag is not set. On release GoBackCor throws at the matching line. With the new lines, pick-up logs one warning about the Text, sets the Image's raycastTarget to false, and goes on to the reparenting and GetBigger. Release logs the warning again, sets the Image back to true, restores originalParent and sets goingBack. The opposite case, Text but no Image, is slightly worse today, because the Text has already been switched off when the exception arrives. With the change, the Text is switched off and on again and only the Image is reported.

I considered refusing the drag when a part is missing, but an absent Text or Image has no raycast to switch, so there is nothing in the drag that truly depends on it. Refusing at the start would also leave the release path to cope with a drag that never began. Carrying on with a warning is simpler and keeps both ends symmetrical. Since the two places do the same thing with opposite values, one private helper taking the on/off value keeps the lookups and the messages together.

The message carries the object name and className, because several labels may share an object name, and className is the value SchGame_DropControl copies into a day when a label is dropped. Passing the component as the log context lets the editor highlight the object. I report at both pick-up and release, although that means two warnings per drag for one missing part: GetComponentInChildren skips inactive children, so a Text hidden partway through a drag would otherwise fail to be switched back on without a word. That is also why the wording says "active Text".

A label with both parts gets the same two assignments in the same order and no new output. The havebeenSet checks stay where they are, so a label that has been placed still does not get its raycasts back on release. Tests should cover a label without Text and one without Image: StartDragging does not throw, the part that exists goes to false and then back to true after release, the parent returns to the original, and the expected warning names the label. A complete label should log nothing.

@@ -31,8 +31,7 @@
             return;
         // Raycasts are switched off so pointer events reach the slot under the label, letting that
         // slot receive the drop.
-        GetComponentInChildren<Text>().raycastTarget = false;
-        GetComponent<Image>().raycastTarget = false;
+        SetRaycasts(false);
         transform.SetParent(transform.parent.parent);
         drag = true;
         StartCoroutine(GetBigger());
@@ -70,6 +69,26 @@
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    // Switches raycasts on the label's Text and Image. A missing one has nothing to switch, so it
+    // is reported and the drag carries on without it.
+    void SetRaycasts(bool on)
+    {
+        string label = "Draggable label '" + name + "' (className '" + className + "')";
+        string state = on ? "on" : "off";
+
+        Text text = GetComponentInChildren<Text>();
+        if (text != null)
+            text.raycastTarget = on;
+        else
+            Debug.LogWarning(label + " has no active Text on itself or its children to switch raycasts " + state + " for.", this);
+
+        Image image = GetComponent<Image>();
+        if (image != null)
+            image.raycastTarget = on;
+        else
+            Debug.LogWarning(label + " has no Image on itself to switch raycasts " + state + " for.", this);
+    }
+
     IEnumerator GoBackCor()
     {
         // Waits one frame so a drop handled on the same release has already set havebeenSet and
@@ -77,8 +96,7 @@
         yield return new WaitForEndOfFrame();
         if (!havebeenSet)
         {
-            GetComponentInChildren<Text>().raycastTarget = true;
-            GetComponent<Image>().raycastTarget = true;
+            SetRaycasts(true);
             transform.SetParent(originalParent);
         }
         goingBack = true;
